The `Compare`, resend-time and ini-file tests repeat the same scaffolding on nearly every line. Each `Compare` check builds two devices and restates tick 60 by hand. The resend checks differ only in kind, hours, tick and expected result, yet they run as one test, so the first failure hides the others. The ini tests rebuild the temp path, write the file and open it inline.

The tests should read as the cases they are: kind, change, tick and result. Each resend case should pass or fail on its own. No assertion may be dropped or loosened.

The `Compare_is_false_when_the_kind_of_data_changed` test has ten assertions of the form `Device(change).Compare(kind, Device(), 60)`. The stored side is always a plain `Device()` and the tick is always 60. The only things that vary are the change and the kind. Because the same shape is written out every time, it takes careful reading to see that one case sets `host_location` and compares "other" while the next sets it and compares "toner". That contrast is the point of the comments around those lines.

I want a small helper, `SameAs(kind, change, tick)`, with the change optional and the tick defaulting to 60. It returns `Device(change).Compare(kind, Device(), tick)`. Then `Assert.False(Device(d => d.host_total = 101).Compare("counters", Device(), 60))` becomes `Assert.False(SameAs("counters", d => d.host_total = 101))`. The kind comes first so it lines up down the column and can be compared at a glance. The helper evaluates exactly what the original expression evaluates, so every assertion still checks the same thing.

One assertion does not fit: `Device().Compare("counters", null, 60)`. Its stored side is null, not a fresh `Device()`. I leave it written out in full rather than bend the helper to take a stored device as well. A parameter used by one line out of eleven would make the other ten harder to read.

I considered a `[Theory]` with `InlineData` for that test too. The changes are lambdas, however, and attributes cannot hold lambdas. A `MemberData` table would move the cases away from the comments that explain them. For that test a helper is the better fit.

The resend test is different. Its eight cases are pure values: a kind, a number of hours, a tick and whether the devices should still compare equal. Today they sit in one `[Fact]`. The first failing `Assert` stops the method, so a change to the "other" window that also broke "error" would report only one of the two. As a `[Theory]` with one `InlineData` row per case, each case runs and reports separately. The long comment that walks through the limits can sit directly above the rows it explains.

To make that work, the theory needs to set the right `last_send_*` field from the kind. In the existing cases the field changed always belongs to the kind being compared. "counters" moves `last_send_counters`, "toner" moves `last_send_toner`, and the same holds for "error" and "other". So a helper `SentAfter(kind, hours)` can map the kind to an `Action<DeviceCommonData>` that sets that field to `T.AddHours(hours)`. I write it as a switch expression, which is target-typed to the `Action` return type, so the untyped lambdas in its arms compile. The default arm throws `ArgumentException`, so a mistyped kind in a data row fails loudly instead of silently comparing two identical devices and passing.

As an example, take the row ("counters", 30, 60, false). Today the assertion is `Assert.False(Device(d => d.last_send_counters = T.AddHours(30)).Compare("counters", Device(), 60))`. Under the theory, `SentAfter("counters", 30)` yields the same lambda, `SameAs` builds the same two devices with tick 60, and `Assert.Equal(false, …)` fails in exactly the cases where `Assert.False` did. The row ("counters", 30, 600, true) likewise reproduces `Assert.True(…Compare("counters", Device(), 600))`. The eight rows map one-to-one onto the eight existing assertions with the same hours, ticks and outcomes: 20/60 true, 30/60 false and 30/600 true for counters, 30/60 false for toner, 30/60 true and 30/12 false for error, 30/60 true and 50/60 false for other.

The first comment line in that test currently sits inside the method body, above the 20-hour case. I move the whole explanation above the `[Theory]` attribute and keep its wording, because its numbers still describe the rows exactly.

Hours are passed as `int`, because every existing case uses whole hours. `T.AddHours` takes a double, and the implicit conversion covers it. The ticks are `int` as before. `Compare` is already called with int literals, so passing an `int` parameter changes nothing.

The ini tests have a similar kind of noise. Both tests write `dir + "a.lic"` and then construct `new IniFile(dir + "a.lic")`. Separately, `new IniFile(dir + "none.lic")`, `new IniFile(dir + "new.lic")` and `File.ReadAllLines(dir + "a.lic")` each spell out the temp path. I add an instance helper `Ini(name, text)` that writes the text when one is given and then opens the file. I also add `Lines(name)` for reading the result back. Both are instance members, because `dir` is a per-test instance field.

The important edge case is the optional text. The "none.lic" read must still hit a missing file, and the "new.lic" write must still start from no file, so that it proves `Write` creates the `[S]` section from scratch. That is why `Ini` writes only when `text` is not null. `Ini("none.lic")` and `Ini("new.lic")` just construct the `IniFile` the way the current lines do and touch nothing on disk. If the helper always wrote the file, both of those checks would quietly test something weaker.

For the ini tests, all assertions stay exactly as they are: the same keys, sections and expected line arrays. Only how the file is prepared and read back changes. The file contents passed to `Ini("a.lic", …)` are the same strings, character for character, as the ones written today, including the differing `http_url` values in the two tests.

What the tests pin down is unchanged: the field groups per kind in `Compare`, the tick-derived and fixed resend windows, and the ini read and write behaviour. The gains are that the cases are stated once, each resend row fails on its own, and a bad kind in the data table throws instead of passing. Nothing outside this test class calls these helpers, and no production code moves.

@@ -38,43 +38,61 @@
         return d;
     }
 
+    /// <summary>
+    /// Whether a device altered by <paramref name="change"/> compares equal to an unaltered one.
+    /// </summary>
+    static bool SameAs(string kind, Action<DeviceCommonData> change = null, int tick = 60) => Device(change).Compare(kind, Device(), tick);
+
+    /// <summary>
+    /// Sets the last_send field that belongs to <paramref name="kind"/> to T plus the given hours.
+    /// </summary>
+    static Action<DeviceCommonData> SentAfter(string kind, int hours) => kind switch
+    {
+        "counters" => d => d.last_send_counters = T.AddHours(hours),
+        "toner" => d => d.last_send_toner = T.AddHours(hours),
+        "error" => d => d.last_send_error = T.AddHours(hours),
+        "other" => d => d.last_send_other = T.AddHours(hours),
+        _ => throw new ArgumentException(kind),
+    };
+
     [Fact]
     public void Compare_is_false_when_the_kind_of_data_changed()
     {
-        Assert.True(Device().Compare("counters", Device(), 60));
+        Assert.True(SameAs("counters"));
         Assert.False(Device().Compare("counters", null, 60));
-        Assert.False(Device(d => d.id = 8).Compare("counters", Device(), 60));
+        Assert.False(SameAs("counters", d => d.id = 8));
         // Kind "all4" gives false even for equal devices.
-        Assert.False(Device().Compare("all4", Device(), 60));
-        Assert.False(Device(d => d.host_total = 101).Compare("counters", Device(), 60));
-        Assert.False(Device(d => d.host_toner1 = "49").Compare("toner", Device(), 60));
-        Assert.False(Device(d => d.host_location = "B").Compare("other", Device(), 60));
+        Assert.False(SameAs("all4"));
+        Assert.False(SameAs("counters", d => d.host_total = 101));
+        Assert.False(SameAs("toner", d => d.host_toner1 = "49"));
+        Assert.False(SameAs("other", d => d.host_location = "B"));
         // host_location belongs to "other" but not to "toner"; each kind compares only its own
         // fields.
-        Assert.True(Device(d => d.host_location = "B").Compare("toner", Device(), 60));
+        Assert.True(SameAs("toner", d => d.host_location = "B"));
         // Alerts match as sets of the same size: reordered items match, while a different item or
         // a shorter list does not.
-        Assert.True(Device(d => d.general_alerts = new List<string> { "low", "jam" }).Compare("error", Device(), 60));
-        Assert.False(Device(d => d.general_alerts = new List<string> { "low", "door" }).Compare("error", Device(), 60));
-        Assert.False(Device(d => d.general_alerts = new List<string> { "low" }).Compare("error", Device(), 60));
-    }
-
-    [Fact]
-    public void Compare_is_false_after_the_resend_time()
-    {
-        // hours since the last send beyond both the tick (divided by 6 but for "error") and 24 h (48 h for "other")
-        Assert.True(Device(d => d.last_send_counters = T.AddHours(20)).Compare("counters", Device(), 60));
-        // With tick 60 the limit is 60 / 6 = 10 h and 24 h. 20 h passes only the first, so the
-        // device is still equal; 30 h passes both. With tick 600, 30 h stays under 100 h. "error"
-        // with tick 60 keeps 60 h, so 30 h is still equal, but with tick 12 it is not. "other"
-        // allows 48 h, so 30 h is equal and 50 h is not.
-        Assert.False(Device(d => d.last_send_counters = T.AddHours(30)).Compare("counters", Device(), 60));
-        Assert.True(Device(d => d.last_send_counters = T.AddHours(30)).Compare("counters", Device(), 600));
-        Assert.False(Device(d => d.last_send_toner = T.AddHours(30)).Compare("toner", Device(), 60));
-        Assert.True(Device(d => d.last_send_error = T.AddHours(30)).Compare("error", Device(), 60));
-        Assert.False(Device(d => d.last_send_error = T.AddHours(30)).Compare("error", Device(), 12));
-        Assert.True(Device(d => d.last_send_other = T.AddHours(30)).Compare("other", Device(), 60));
-        Assert.False(Device(d => d.last_send_other = T.AddHours(50)).Compare("other", Device(), 60));
+        Assert.True(SameAs("error", d => d.general_alerts = new List<string> { "low", "jam" }));
+        Assert.False(SameAs("error", d => d.general_alerts = new List<string> { "low", "door" }));
+        Assert.False(SameAs("error", d => d.general_alerts = new List<string> { "low" }));
+    }
+
+    // hours since the last send beyond both the tick (divided by 6 but for "error") and 24 h (48 h for "other")
+    // With tick 60 the limit is 60 / 6 = 10 h and 24 h. 20 h passes only the first, so the
+    // device is still equal; 30 h passes both. With tick 600, 30 h stays under 100 h. "error"
+    // with tick 60 keeps 60 h, so 30 h is still equal, but with tick 12 it is not. "other"
+    // allows 48 h, so 30 h is equal and 50 h is not.
+    [Theory]
+    [InlineData("counters", 20, 60, true)]
+    [InlineData("counters", 30, 60, false)]
+    [InlineData("counters", 30, 600, true)]
+    [InlineData("toner", 30, 60, false)]
+    [InlineData("error", 30, 60, true)]
+    [InlineData("error", 30, 12, false)]
+    [InlineData("other", 30, 60, true)]
+    [InlineData("other", 50, 60, false)]
+    public void Compare_is_false_after_the_resend_time(string kind, int hours, int tick, bool same)
+    {
+        Assert.Equal(same, SameAs(kind, SentAfter(kind, hours), tick));
     }
 
     [Fact]
@@ -139,20 +157,32 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
+    /// <summary>
+    /// Opens the ini file <paramref name="name"/> in the temp dir, first writing
+    /// <paramref name="text"/> to it when given; without text the file is left as it is.
+    /// </summary>
+    IniFile Ini(string name, string text = null)
+    {
+        if (text != null)
+            File.WriteAllText(dir + name, text);
+        return new IniFile(dir + name);
+    }
+
+    string[] Lines(string name) => File.ReadAllLines(dir + name);
+
     [Fact]
     public void Reads_keys_by_section_ignoring_case()
     {
         // A key before any section is read with a null section, and ';' lines are comments. Spaces
         // around '=' are trimmed, and only the first '=' splits, so the value keeps "a=b". A
         // missing file reads as "".
-        File.WriteAllText(dir + "a.lic", "top=0\n[PATDCA]\n; note=9\nhttp_url = http://127.0.0.1:1/a=b\n\n[Other]\nx=2\n");
-        var ini = new IniFile(dir + "a.lic");
+        var ini = Ini("a.lic", "top=0\n[PATDCA]\n; note=9\nhttp_url = http://127.0.0.1:1/a=b\n\n[Other]\nx=2\n");
         Assert.Equal("http://127.0.0.1:1/a=b", ini.Read("HTTP_URL", "patdca"));
         Assert.Equal("0", ini.Read("top", null));
         Assert.Equal("", ini.Read("note", "PATDCA"));
         Assert.Equal("", ini.Read("x", "PATDCA"));
         Assert.Equal("", ini.Read("x", "None"));
-        Assert.Equal("", new IniFile(dir + "none.lic").Read("x", "Other"));
+        Assert.Equal("", Ini("none.lic").Read("x", "Other"));
         Assert.True(ini.KeyExists("X", "other"));
         // The one-argument form does not find x, which lives only under [Other].
         Assert.False(ini.KeyExists("x"));
@@ -163,11 +193,10 @@
     [Fact]
     public void Write_replaces_or_adds_keys_and_sections_keeping_the_rest()
     {
-        new IniFile(dir + "new.lic").Write("k", "v", "S");
-        Assert.Equal(new[] { "[S]", "k=v" }, File.ReadAllLines(dir + "new.lic"));
-
-        File.WriteAllText(dir + "a.lic", "top=0\n[PATDCA]\n; note=9\nhttp_url = x\n\n[Other]\nx=2\n");
-        var ini = new IniFile(dir + "a.lic");
+        Ini("new.lic").Write("k", "v", "S");
+        Assert.Equal(new[] { "[S]", "k=v" }, Lines("new.lic"));
+
+        var ini = Ini("a.lic", "top=0\n[PATDCA]\n; note=9\nhttp_url = x\n\n[Other]\nx=2\n");
         ini.Write("range", "127.0.0.1", "patdca");
         ini.Write("X", "3", "Other");
         ini.Write("new", "1", "New");
@@ -176,7 +205,7 @@
         // key, before its blank line. A null section writes ahead of the first header, and an
         // unknown section is appended at the end.
         Assert.Equal(new[] { "top=0", "top2=1", "[PATDCA]", "; note=9", "http_url = x", "range=127.0.0.1", "", "[Other]", "X=3", "[New]", "new=1" },
-            File.ReadAllLines(dir + "a.lic"));
+            Lines("a.lic"));
     }
 }
 
